The owner field of a mail filter can resolve its text to a user the filter never asked for. An empty or blank value is still looked up among users, so an account with a blank visible name becomes the filter value. The same lookup runs for "is current user" and "is not current user", which need no name at all. A name with stray spaces around it, meanwhile, is not recognised. Blank text and those two operators should go straight to the base parsing, and surrounding spaces should not prevent a match. Names that resolve today must keep resolving.

Parse currently hands whatever text it receives to FindOne on the users reference, matching on the default visible parameter, and turns to base.Parse only when that gives null. The comment above the return says so openly: unlike the From and To fields, there is no early return for an empty string. The operator argument plays no part in the lookup; it is only forwarded to the base.

That leads to two wrong lookups. Blank text names nobody, yet a user whose visible parameter happens to be blank would match it, and the filter would then compare against that one account. IsCurrentUser and IsNotCurrentUser already say who the owner is, so any text that comes with them is not a request for a user, yet it is treated as one. A mail term parses each of its string values through this method, with a null provider and its own operator, so the information needed to tell these cases apart is already there.

The third weakness runs the other way. The text is compared as it stands, so a name with a space in front is probably not found when the stored name has none, and it drops to base.Parse. That matters most for IsOneOf and IsNotOneOf, where several names may be typed in a row and a space after a separator is natural. Whether the splitting trims the pieces first still has to be checked, but the field should cope either way.

For blank text and the two current-user operators I return base.Parse with the original arguments. I prefer that to returning null, because base.Parse is already what these inputs get whenever the lookup finds nobody, so the common result stays as it is. Dropping the two operators from GetComparisonOperators would also avoid the pointless lookup, but it would take away a useful filter. I keep the list and put a comment beside the pair, since Parse now relies on knowing them.

For spaces, simply trimming before the lookup is tempting but not quite safe: a stored visible name might itself begin or end with a space, and today the exact text finds it. So I look up the exact text first and try the trimmed text only when the first search gives nothing and trimming actually shortens the string. The cost is a second query for padded names that fail the first one; ordinary names still cost one. If neither search succeeds, base.Parse receives the untrimmed text, as now.

Some examples. With "" and Equal, the present code calls FindOne with "" and returns a blank-named user if there is one; the new code goes directly to base.Parse. With "Archive Clerk" and IsCurrentUser, the present code returns the user of that name if it exists; the new code leaves the text to base.Parse. With " Archive Clerk" and IsOneOf, where the stored name has no leading space, the present code probably ends in base.Parse, while the new code finds the user on the second search.

The operator parameter defaults to null, and null differs from both current-user operators, so a call without an operator still performs the lookup. The comparison relies on those operators being shared instances or having value equality, which is probably so but worth checking. The group operators keep the name lookup, because they do need a name; I do not alter what they may match.

Tests should pin down that blank text and both current-user operators never reach the user search, even when a matching account exists. They should also cover a padded name resolving to its user, an exact padded stored name winning over its trimmed twin, and an unknown name reaching base.Parse unchanged. The summary of Parse needs to describe the new order, and the old comment about the missing early return has to go, since it would no longer be true.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Поле "Владелец почтового элемента".
     /// </summary>
+    /// <remarks>
+    /// Владелец задается либо именем, либо самим оператором сравнения ("текущий пользователь").
+    /// </remarks>
     public class OwnerMailField : MailField
     {
 		/// <summary>
@@ -40,6 +43,7 @@
                 ComparisonOperator.IsOneOf,
 				ComparisonOperator.IsNotOneOf,
 
+				// These two name the owner themselves, so Parse looks up no user for them.
 				ComparisonOperator.IsCurrentUser,
 				ComparisonOperator.IsNotCurrentUser,
 
@@ -49,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// Разбирает строку <paramref name="str"/>.
+		/// Разбирает строку <paramref name="str"/>: ищет пользователя по имени, а если он не найден,
+		/// передает строку базовому разбору. Пустая строка и значения операторов, не требующих имени,
+		/// передаются базовому разбору сразу.
 		/// </summary>
 		/// <param name="connection">Подключение.</param>
 		/// <param name="str">Строка с поиском подстроки.</param>
@@ -58,12 +64,41 @@
 		/// <returns>Опознанное значение.</returns>
 		public override object Parse( ServerConnection connection, string str, IFormatProvider provider = null, ComparisonOperator @operator = null )
 		{
-			// Unlike the From and To fields, this Parse has no early return for an empty string.
-			// The user lookup always runs first, and base parsing is used only when it finds
-			// nothing.
+			// Blank text names no user, and some operators name the owner themselves. A lookup
+			// could then only return a user the filter did not ask for.
+			if( string.IsNullOrWhiteSpace( str ) || !IsOwnerGivenByName( @operator ) )
+				return base.Parse( connection, str, provider, @operator );
+
 			return
-				connection.References.Users.FindOne( connection.References.Users.ParameterGroup.DefaultVisibleParameter, str ) ??
+				FindOwner( connection, str ) ??
 				base.Parse( connection, str, provider, @operator );
+		}
+
+		/// <summary>
+		/// Определяет, задается ли владелец именем при использовании данного оператора.
+		/// </summary>
+		private static bool IsOwnerGivenByName( ComparisonOperator @operator )
+		{
+			return
+				@operator != ComparisonOperator.IsCurrentUser &&
+				@operator != ComparisonOperator.IsNotCurrentUser;
+		}
+
+		/// <summary>
+		/// Ищет владельца по имени: сначала по точной строке, затем без пробелов по краям.
+		/// </summary>
+		private static object FindOwner( ServerConnection connection, string str )
+		{
+			var users = connection.References.Users;
+			var parameter = users.ParameterGroup.DefaultVisibleParameter;
+
+			// The exact text goes first: a stored name may itself have spaces at its ends.
+			var owner = users.FindOne( parameter, str );
+			if( owner != null )
+				return owner;
+
+			string name = str.Trim();
+			return name.Length == str.Length ? null : users.FindOne( parameter, name );
 		}
     }
 }
